The extend-at-location window can only say how many rows are selected. How many of those will really be stretched, how many collide and how many already reach ExtendTo comes out only after ExtendAsSelected has changed the spans. We want those three counts available for binding beforehand, kept current when a row is ticked or unticked, when the asset list is rebuilt and when ExtendTo changes. They must agree with what the extension itself then reports, and working them out must neither resize a span nor release a lock. NumSelected keeps its final value, but need not step through partial counts during a rebuild.

ExtendAsSelected sorts the selected rows into three groups and hands the sizes back through numsuccess, numconflict and numignored. Its comment states the rules: unselected rows are counted nowhere, a selected row that ends at or after ExtendTo is ignored, and a collision or a missing span at the reference date is a conflict. These are the numbers a user wants before pressing the button, yet they appear only as a by-product of resizing spans and calling Model.Instance.UpdateAsset.

What exists before that point is NumSelected, which UseUpdated fills by counting the rows with use set. It takes no account of ExtendTo, so a row that needs nothing and a row that cannot be stretched weigh the same as one that will move. Conflicts is no substitute: the comment in the ExtendTo setter says outright that it is not rebuilt there, and a list of conflicts says nothing about ignored rows anyway.

Take three selected rows with ExtendTo on Friday. The first ends on Wednesday with free time after it, the second ends on Wednesday but has another span on Thursday, and the third already ends at that same moment on Friday. Today the view model offers NumSelected as 3, and only running the extension reveals one success, one conflict and one ignored. With the new properties NumExtendable, NumConflicting and NumIgnored each read 1 while nothing has been touched. If the user then moves ExtendTo back to exactly the Wednesday end, no row ends before it any more, and the three become 0, 0 and 3.

The main design question is where the sorting lives. I could write a second loop that repeats the tests and only counts, but a preview is worth something only if it matches the action, and two copies of the rules can drift apart. So I let one walk serve both. The body of ExtendAsSelected becomes ProcessSelected, with a resize argument that decides whether the success branch calls ResizeRight and UpdateAsset or merely increments numsuccess. A boolean argument is not elegant, but the method is private, has two callers, and keeps every comparison in one place.

Releasing the locks must not travel with that walk. TimeLineControl.ReleaseAll currently stands at the end of the loop's method, and if it stayed there, each tick of a checkbox would drop whatever locks are held. It therefore moves up into ExtendAsSelected, directly after the call with resize set to true. For callers of ExtendAsSelected the signature, the three results and the order of resizing first and releasing afterwards are unchanged. The preview path never reaches ReleaseAll.

UpdatePreview calls the walk with resize set to false, writes straight into the three backing fields and then raises the three notifications. Raising them only after all fields are filled means that a handler reading the other two counts never meets a half-finished set. The properties have getters only, because nobody outside has any business setting them; a view has to bind them one way, which is the normal case for displayed text.

There are two triggers. UseUpdated is the natural one, since each row calls it when its flag is set and, according to its comments, it also runs once after the list has been filled. The ExtendTo setter is the other, because moving the date changes the group of a row without any flag changing. I put the call right after the ExtendTo notification and leave the requery suggestion and the policy about Conflicts as they are. A change of reference date probably rebuilds the rows as well, so it should be covered by the first trigger; that is worth confirming in a test.

Hooking into UseUpdated exposes a cost that is negligible today. UpdateAssets assigns model first in the object initializer, so setting use recounts the list for every new row before that row is even in it. With three rows the passes look at 0, 1 and 2 rows, followed by the final pass over 3. Counting flags that way is cheap, but the preview may ask SpanList about collisions for each row. For 200 assets the passes during filling would visit 19900 rows, where a single final pass visits 200.

I considered a flag that suppresses recounting during the rebuild, but that is extra state which someone has to reset correctly. Assigning model last in the initializer does the same job with nothing to reset: use is set while model is still null, the setter's existing null test skips the call, and the pass after the loop does all the counting. The comment in CheckAsset currently demands the opposite order and points to UpdateAssets as its example, so both comments have to change along with it.

That reordering has one visible effect. NumSelected no longer climbs through 0, 1 and 2 while three rows are being added; it goes directly to 3 when the list is complete. The end value is identical. I see no sensible use for the partial counts, though a listener that counted notifications would notice the difference.

I deliberately do not refresh the preview after ExtendAsSelected. The success branch resizes the span but leaves the row's until as it was, so a second walk would ask about a gap that the stretched span itself now fills, and would probably report the row as a conflict. Counts that still describe the request just carried out are less misleading than that. Refreshing the rows after an extension is a separate question.

A test should set up the three rows above and check 1, 1 and 1, then clear use on the colliding row and expect 1, 0 and 1 with NumSelected at 2. It should move ExtendTo and see the counts follow, verify that the spans keep their ends and that held locks survive, and finally run ExtendAsSelected and compare its three results with the properties read just before. After each settled change the three counts should add up to NumSelected.

@@ -20,6 +20,9 @@
     public class TimeLineExtendLocationWindowViewmodel : PropertyNotifyBase
     {
         private int _NumSelected = 0;
+        private int _NumExtendable = 0;
+        private int _NumConflicting = 0;
+        private int _NumIgnored = 0;
 
         ObservableCollection<CheckAsset> _Assets = new ObservableCollection<CheckAsset>();
         Location _Location;
@@ -66,14 +69,14 @@
                             long? nlid = overhit.LocationID;
                             if (nlid != null && nlid == lid)
                             {
-                                // Setting use here calls UseUpdated before the row is in Assets;
-                                // the UseUpdated after the loop sets the final count.
+                                // model comes last so that setting use does not recount the list
+                                // for every row; the UseUpdated after the loop does it once.
                                 Assets.Add(new CheckAsset()
                                 {
-                                    model = this,
                                     asset = asset,
                                     use = true,
-                                    until = overhit.until
+                                    until = overhit.until,
+                                    model = this
                                 });
                             }
                         }
@@ -121,12 +124,22 @@
         }
 
         /// <summary>
+        /// Stretches the spans of the selected rows to ExtendTo and returns the counts described at
+        /// ProcessSelected. All locks are released at the end, whatever the outcome.
+        /// </summary>
+        internal void ExtendAsSelected(out int numsuccess, out int numconflict, out int numignored)
+        {
+            ProcessSelected(true, out numsuccess, out numconflict, out numignored);
+            TimeLineControl.ReleaseAll();
+        }
+
+        /// <summary>
         /// Unselected rows are counted nowhere. A selected row that already ends at or after
         /// ExtendTo is ignored, and a collision or a missing span at the reference date counts as a
-        /// conflict. Example: until on Wednesday and ExtendTo on Friday resize the span right by
-        /// 2.0 days. All locks are released at the end, whatever the outcome.
-        /// </summary>
-        internal void ExtendAsSelected(out int numsuccess, out int numconflict, out int numignored)
+        /// conflict. The other spans are stretched if resize is set and only counted otherwise.
+        /// Example: until on Wednesday and ExtendTo on Friday resize the span right by 2.0 days.
+        /// </summary>
+        void ProcessSelected(bool resize, out int numsuccess, out int numconflict, out int numignored)
         {
             numsuccess = 0;
             numconflict = 0;
@@ -144,9 +157,12 @@
                             var span = ca.asset.SpanList.getHit(reference);
                             if (span != null)
                             {
-                                span.ResizeRight((ExtendTo - ca.until).TotalDays);
-
-                                Model.Instance.UpdateAsset(ca.asset);
+                                if (resize)
+                                {
+                                    span.ResizeRight((ExtendTo - ca.until).TotalDays);
+
+                                    Model.Instance.UpdateAsset(ca.asset);
+                                }
                                 numsuccess++;
                             }
                             else numconflict++;
@@ -156,7 +172,6 @@
                     else numignored++;
                 }
             }
-            TimeLineControl.ReleaseAll();
         }
 
         public int NumSelected
@@ -204,6 +219,8 @@
                 {
                     _ExtendTo = value;
                     NotifyPropertyChanged("ExtendTo");
+                    // The date decides which selected rows are extended, in conflict or ignored.
+                    UpdatePreview();
                     // Lets WPF re-evaluate CanExtendSpans, which compares ExtendTo with
                     // ReferenceDate. Conflicts is not rebuilt here; UpdateConflicts does that.
                     CommandManager.InvalidateRequerySuggested();
@@ -223,6 +240,44 @@
                 if(ca.use)ct++;
             }
             NumSelected = ct;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Selected rows whose span an extension to ExtendTo would stretch.
+        /// </summary>
+        public int NumExtendable
+        {
+            get { return _NumExtendable; }
+        }
+
+        /// <summary>
+        /// Selected rows that an extension would report as conflicts. Unlike Conflicts, this
+        /// follows every change of ExtendTo and of a use flag.
+        /// </summary>
+        public int NumConflicting
+        {
+            get { return _NumConflicting; }
+        }
+
+        /// <summary>
+        /// Selected rows that already end at or after ExtendTo and would be left alone.
+        /// </summary>
+        public int NumIgnored
+        {
+            get { return _NumIgnored; }
+        }
+
+        /// <summary>
+        /// Counts what ExtendAsSelected would do with the current rows, without resizing a span or
+        /// releasing a lock.
+        /// </summary>
+        void UpdatePreview()
+        {
+            ProcessSelected(false, out _NumExtendable, out _NumConflicting, out _NumIgnored);
+            NotifyPropertyChanged("NumExtendable");
+            NotifyPropertyChanged("NumConflicting");
+            NotifyPropertyChanged("NumIgnored");
         }
 
         public Location Location
@@ -369,8 +424,8 @@
             set 
             { 
                 _use = value;
-                // Keeps the owner's NumSelected current. In an object initializer, model must be
-                // assigned before use, as UpdateAssets does, or the count is not updated.
+                // Keeps the owner's NumSelected and preview counts current. While model is not yet
+                // assigned nothing is recounted; UpdateAssets relies on that when it adds rows.
                 if (model != null) model.UseUpdated();
             }
         }
